The engine has no notion of where it is in its lifecycle. Callers cannot tell whether it is starting, running, failed or stopped, and cannot be notified when that changes. A failed start leaves nothing behind but the rethrown exception. Calling Start a second time processes extensions and initializes the hub again. Stop only writes a log line, even when the engine never ran. The engine should expose its current lifecycle state, how long it has been running, and a notification on every state change. It should also refuse a second start, so hosts and tests can reason about it reliably.

Today the engine is a thin orchestrator. The constructor builds the kernel and resolves the persistence manager, the hub and the extensions manager. Start runs extension processing, then the optional persistence connect and structure check, then Hub.Init and Hub.Start, and logs "Starting engine" at the end. Stop logs "Stopping engine" and does nothing else. None of this leaves any trace on the object. After Start returns or throws, a caller holding the Engine has no property to ask whether it is running.

That matters for the program's hosts. The console program constructs the engine from Configuration.Default() and calls Start. The test fixture also calls Engine.Start and then reaches into Engine.Hub and Engine.PersistanceManager. None of them can check whether startup actually completed before poking at the hub. They also cannot react to a failure other than by catching the exception at the exact call site.

The second problem is re-entry. Nothing stops Start from being called twice. A second call runs ExtensionsManager.ProcessExtensions again, reconnects persistence if it is enabled, and calls Hub.Init and Hub.Start on a hub that is already running. That can only go wrong. Refusing the call is the honest answer, because there is no matching teardown that would make a restart meaningful.

I want a small state machine on the engine itself. It has Created, Starting, Running, Failed and Stopped, held in a public EngineState property with a private setter. Next to it sit a StartedAt timestamp and an Uptime derived from it, since a hub is the kind of server whose uptime people ask about. A plain System.EventHandler StateChanged event fires on every transition. Subscribers read State from the sender. That avoids inventing a custom event-args type, and it fits the file's habit of fully qualifying System types instead of importing the namespace. All transitions go through one private SetState helper, so the event can never be forgotten on some path.

I considered tracking a simple IsRunning boolean instead. The failure case is the one that most needs to be visible, though, and a boolean cannot distinguish "never started" from "tried and failed". The enum costs a few lines more and answers both questions.

Start becomes a guarded sequence. If State is not Created, it throws System.InvalidOperationException, and the message includes the current state. Otherwise it moves to Starting and runs the same steps in the same order as today, inside a try. Any exception moves the state to Failed and is rethrown unchanged. Persistence errors are therefore still logged by the inner handler and still propagate to the caller exactly as now. Only after Hub.Start succeeds does the engine log "Starting engine", record StartedAt and move to Running. To keep Start readable, I lift the persistence block unchanged into a private PreparePersistance method. It keeps its own catch with the original log text and its rethrow. The existing comments there stay true. The rethrow still keeps Hub.Init and Hub.Start from running, now because control leaves the outer try as well.

One behaviour I deliberately keep is that a broken structure with auto repair off still lets startup continue. Changing that would alter startup outcomes for existing configurations, and the task is about observing the lifecycle, not tightening it. The plain System.Exception thrown when InitStructure fails also stays as it is.

Stop still logs "Stopping engine" first, as today. If the engine is Running, it clears StartedAt and moves to Stopped. In any other state, it returns without a transition, so stopping a failed or never-started engine does not pretend it was running. The hub and persistence are left untouched, because the engine has no teardown calls available on them here. The doc comment has to say exactly that, so nobody reads "Stopped" as "sockets closed". The header comment needs the same adjustment for the new guard and the failed state. The constructor sets State to Created explicitly. The enum's default already is Created, but the explicit assignment documents the starting point.

Two examples. First, persistence is enabled and InitStructure returns false. Today the inner catch logs, the exception escapes Start, and the object looks the same as before the call. With the new lines the same exception escapes, but State is Failed and StateChanged has fired twice, once for Starting and once for Failed. StartedAt stays null and Uptime is TimeSpan.Zero. Second, Start succeeds and is then called again. Today extensions are processed again and the hub is initialized and started a second time. With the new lines the second call throws InvalidOperationException with the message "The engine can only be started once, current state is Running". The hub is left alone.

Edge cases remain. If a StateChanged subscriber throws during the Starting transition, the exception surfaces from Start before any work begins. The state is then Starting rather than Failed, because that SetState call sits outside the try. I accept this, since the subscriber's failure is not an engine failure. A throw from a subscriber on Running happens after the hub is up and escapes Start. The state is already Running, which is accurate. Uptime uses UTC so it does not jump across daylight-saving changes.

Tests should pin down several things. A fresh engine reports Created. A successful Start reports Running with a non-null StartedAt. A second Start throws InvalidOperationException without touching the hub. Stop after Start reports Stopped, and Stop on a fresh engine leaves it Created. A subscriber sees the Starting and Running transitions in that order. With persistence enabled and a failing repair, the engine ends in Failed and the original exception reaches the caller.

@@ -3,7 +3,8 @@
  * and persistence modules and resolves the persistence manager, hub and extensions manager from
  * it. Start processes extensions, then optionally connects and checks persistence, and only
  * afterwards initializes and starts the hub, so a persistence failure ends startup before the hub
- * runs.
+ * runs. The engine tracks its lifecycle in State and raises StateChanged on every transition;
+ * it can be started only once, and a failed start leaves it in the Failed state.
  */
 using NLog;
 using Ninject;
@@ -24,6 +25,19 @@
         public IPersistanceManager PersistanceManager { get; private set; }
         public IEngineConfiguration EngineConfiguration { get; private set; }
 
+        public EngineState State { get; private set; }
+        public System.DateTime? StartedAt { get; private set; }
+
+        public System.TimeSpan Uptime
+        {
+            get { return StartedAt.HasValue ? System.DateTime.UtcNow - StartedAt.Value : System.TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Raised after every change of State; read the new state from the sender.
+        /// </summary>
+        public event System.EventHandler StateChanged;
+
         public Engine(IEngineConfiguration config)
         {
             EngineConfiguration = config;
@@ -40,14 +54,37 @@
             PersistanceManager = Kernel.Get<IPersistanceManager>();
             Hub = Kernel.Get<IHubEngine>();
             ExtensionsManager = Kernel.Get<ExtensionsManager>();
+            State = EngineState.Created;
         }
 
         public void Start()
         {
-            ExtensionsManager.ProcessExtensions();
-            if (EngineConfiguration.Persistance.Enabled)
+            if (State != EngineState.Created)
+                throw new System.InvalidOperationException("The engine can only be started once, current state is " + State);
+
+            SetState(EngineState.Starting);
+            try
             {
-                _logger.Info("Persistance is enabled");
+                ExtensionsManager.ProcessExtensions();
+                if (EngineConfiguration.Persistance.Enabled)
+                    PreparePersistance();
+                Hub.Init();
+                Hub.Start();
+            }
+            catch
+            {
+                SetState(EngineState.Failed);
+                throw;
+            }
+            _logger.Info("Starting engine");
+            StartedAt = System.DateTime.UtcNow;
+            SetState(EngineState.Running);
+        }
+
+        private void PreparePersistance()
+        {
+            _logger.Info("Persistance is enabled");
+            {
                 try
                 {
                     PersistanceManager.Connect();
@@ -71,17 +108,27 @@
                     throw;
                 }
             }
-            Hub.Init();
-            Hub.Start();
-            _logger.Info("Starting engine");
         }
 
         /// <summary>
-        /// Stop only writes a log entry.
+        /// Stop writes a log entry and marks a running engine as stopped. The hub and persistence
+        /// are left untouched; an engine that is not running keeps its state.
         /// </summary>
         public void Stop()
         {
             _logger.Info("Stopping engine");
+            if (State != EngineState.Running)
+                return;
+            StartedAt = null;
+            SetState(EngineState.Stopped);
+        }
+
+        private void SetState(EngineState state)
+        {
+            State = state;
+            var handler = StateChanged;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
         }
 
         private class LoggerModule: NinjectModule
@@ -96,4 +143,13 @@
             }
         }
     }
+
+    public enum EngineState
+    {
+        Created,
+        Starting,
+        Running,
+        Failed,
+        Stopped
+    }
 }
